A pack tile can only be brought up to date by filling it from scratch. When a player buys the bundle on display, or its star count or price changes, the screen has to pass the same bundle in again, which hides the cover and requests its art again although the picture is the same. Until the art arrives, the tile has no cover to look at or press. Let a tile that already shows a bundle switch between stars and price, and re-read both numbers, while its cover stays untouched. Filling a tile should work as it does today.

SetData is the only method that writes the star count and the price, and it does much more than that. It stores the bundle id, hides buttonCover, picks which of starsContainer and coinsContainer is visible, fills both texts and finally asks MELLENIAContentProvider for the pack art. All of that is right when a tile receives a new bundle. It is too much when the bundle stays the same and only a number or its ownership has moved.

The cost falls on the cover. SetData hides it at the start, and only SetupCoverImage shows it again, once the texture has arrived. The cover is also the button that raises EvPackButtonPressed, so during that gap the tile probably cannot be pressed either. If the repeated load fails, SetupCoverImage logs the key and returns, and a tile that had a good cover a moment ago is left without one.

Take an unowned bundle with a price of 200. SetData with owned false hides the stars, shows the coins and formats 200 into the price text. Suppose the player buys it and the star count is 0. Today the caller has to run SetData with owned true: the containers swap and the star text is formatted from 0, but the cover goes away and its art is requested a second time. With the new code the caller calls SetOwned(true): the same swap and the same star text, with buttonCover untouched and nothing requested.

The second case is an owned bundle whose star count goes from 5 to 7 after a good run. Ownership has not changed, so the caller should not have to state it again. Today the only way to get 7 onto the tile is again the full SetData. With the new code, RefreshCounts reads the count for bundleId and the current price once more and writes both, while the visible container stays as it was. That is why I want two entry points: one for a change of ownership, which ends by re-reading the numbers, and one for the numbers alone.

I could instead have SetData notice that it was handed the same bundle and skip the cover work. I decide against it because it changes what an existing call does. Passing the same bundle again is at present the way to retry art that failed to load, and a silent skip would take that away unless I also tracked whether the last load succeeded. An extra flag on SetData for leaving the cover alone is no better: the caller would still have to supply the bundle, and a call with a different bundle and that flag set would show the wrong cover under the new name. Separate methods that take no bundle cannot be misused like that.

Re-reading the price needs the bundle itself, since GetCurrentPrice is called on it, and today SetData keeps only the id. So the tile has to hold on to the MusicBundle as well. I keep bundleId beside it instead of replacing it: the press handler reports that id, and this way nothing about a press changes. The reference is stored after the id has been read, so a null bundle still fails on the same line as now, before anything on the tile is altered.

SetData itself should go through SetOwned, so there is one place that decides which container shows and one that writes the numbers. The order of work stays the same: containers first, then the two texts, then the texture request. PackSelectRow keeps an array of these tiles and subscribes to EvPackButtonPressed, and neither the event nor the signature of SetData changes, so that code carries on as before.

Timing deserves a thought. If SetOwned or RefreshCounts runs while the first load is still pending, neither touches buttonCover or the request, so the cover appears when the callback arrives, just as it would have. If that load has already failed, the cover stays hidden, and these methods do not retry. I want the comment in SetupCoverImage to say so, because someone could otherwise expect a refresh to bring the picture back.

Both new methods depend on a bundle having been set: before SetData there is no bundle to ask for a price. That is the same sort of ordering rule the class already states for Init, so I put it in the header comment next to that one and do not make the methods silently do nothing, which would hide a mistake in the caller.

A test should fill a tile as not owned, let the cover arrive, then call SetOwned(true) and check that the stars are visible, the coins are hidden, the cover is still shown and only one texture request was made. A second should change the star count and the price, call RefreshCounts, and check both texts and that the visible container has not changed. A third should press the cover after either call and expect the same bundle id as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one music bundle as a tile. Init binds the child UI elements once; SetData fills them for
- * a bundle and starts loading its cover art. A press on the cover is raised as EvPackButtonPressed
- * with that bundle's id. Init must run before SetData, Show or Hide, since they all use the fields
- * it sets.
+ * a bundle and starts loading its cover art. SetOwned and RefreshCounts update the bundle already
+ * shown and leave its cover alone. A press on the cover is raised as EvPackButtonPressed with that
+ * bundle's id. Init must run before SetData, Show or Hide, since they all use the fields it sets,
+ * and SetData must run before SetOwned or RefreshCounts, since they use the bundle it stores.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     string bundleId;
 
+    /// <summary>
+    /// The bundle most recently passed to SetData, kept so that its current price can be read
+    /// again later.
+    /// </summary>
+    MusicBundle bundle;
+
     public void Init(UIContainer parent, string name)
     {
         container = parent.GetContainer(name);
@@ -58,6 +65,7 @@
     public void SetData(MusicBundle bundle, bool owned)
     {
         bundleId = bundle.bundleId;
+        this.bundle = bundle;
         // The cover stays hidden until its texture arrives; SetupCoverImage shows it again.
         buttonCover.Hide();
 
@@ -73,20 +81,40 @@
             textboxTrackName.SetText(bundle.Name);
         }
 
+        SetOwned(owned);
+
+        MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, (key, texture) => SetupCoverImage(key, texture));
+    }
+
+    /// <summary>
+    /// Switches the tile between star count and price, for example right after its bundle has been
+    /// bought, and refreshes both numbers. The cover is neither hidden nor loaded again.
+    /// </summary>
+    public void SetOwned(bool owned)
+    {
         // Owned bundles show their star count and the others show their current price, so only one
         // of the two containers is visible.
         starsContainer.ShowHide(owned);
         coinsContainer.ShowHide(!owned);
 
+        RefreshCounts();
+    }
+
+    /// <summary>
+    /// Reads the star count and the current price of the shown bundle again. The cover and the
+    /// choice between stars and price stay as they are.
+    /// </summary>
+    public void RefreshCounts()
+    {
+        // Both texts are written, so the hidden one is also up to date when it is shown.
         textboxStars.SetText(string.Format(StarsFormat, PlayerProfile.Instance.GetStarCountForBundle(bundleId)));
         textboxCoins.SetText(string.Format(CoinsFormat, bundle.GetCurrentPrice()));
-
-        MELLENIAContentProvider.Instance.LoadTexture(bundle.packArt, (key, texture) => SetupCoverImage(key, texture));
     }
 
     void SetupCoverImage(string key, Texture2D texture)
     {
-        // A failed load leaves the cover hidden and only logs the key.
+        // A failed load leaves the cover hidden and only logs the key. SetOwned and RefreshCounts
+        // do not try again; only another SetData does.
         if (texture == null)
         {
             Debug.LogErrorFormat("Pack Select Item - Cover Image texture is null: '{0}'", key);
